The last-panel drive runs at fixed values written straight into the code: the car and tyres always move at 2 units per second, the stop at the first point always lasts 6 seconds, and the wheels always spin at 200. Tuning the pacing of this scene means editing code and keeping several copies of each number in step. Designers should be able to set the drive speed, the pause length and the wheel spin per scene in the inspector. The defaults must stay exactly as they are now, so existing scenes and tests behave the same.

Today `Update` moves both `car` and `TyresParent` with `Translate(-2 * Time.deltaTime, 0, 0)`. That appears twice in the first leg and twice in the second. The wheel spin of 200 is written in the first leg's `wheelsTurning` block and again at the end of `wait`. `wait` hard-codes `new WaitForSeconds(6f)`. So the scene's pacing rests on three literals spread over nine lines, and the comments repeat them: the file header, the `pauseOver` summary, the frame-step remark in the first leg and the `wait` summary. Changing the pace means finding every copy and keeping the drive in both legs, and the spin in both places, in agreement.

The need is an option, not a fix. I want three public float fields with the current values as defaults: `driveSpeed = 2f`, `pauseSeconds = 6f` and `wheelSpin = 200f`. Being public, Unity shows them in the inspector and serializes them. A scene that never sets them gets exactly today's numbers. The test setup only assigns the stop points, the signs, the comment objects and `home` and `replay`, so it keeps its current timing and results.

I keep the speed as a positive magnitude and negate it where the translation happens: `-driveSpeed * Time.deltaTime`. Storing a signed velocity would let a designer enter a positive number and send the car right, away from `stop1_pos`. The drive is inherently leftward, since both leg conditions compare `car.transform.position.x > stop…position.x`. The name then reads as a speed, matching how the header describes it. I use one speed for both legs rather than one per leg. Both legs share the same translation today, and the tyres must move by the same amount as the body in every frame. One field keeps those four translate calls in agreement.

For the spin, one `wheelSpin` value replaces all four `200` assignments: two in the first leg, two in `wait` after the pause. The zeroing at the start of `wait` stays a literal `0`, because that is a stop, not a tuning value. The second-leg comment says the wheels keep what `wait` set, so it now names `wheelSpin` instead of 200.

`wait` reads `pauseSeconds` when each copy starts. Copies are still started on every frame while the car sits at stop1 and `pauseOver` is false. So if someone changes the field in play mode during the pause, the copies already running keep their old delay. Whichever one ends first still sets `pauseOver`. That is acceptable for a tuning value and changes nothing about the existing multiple-coroutine behaviour, which I leave alone. I do not clamp the values. A `driveSpeed` of zero leaves the car parked before stop1 forever. A negative one drives it away. `WaitForSeconds` with zero or a negative time simply resumes on the next frame, so `pauseSeconds = 0` gives an immediate second leg, which is a reasonable thing to ask for.

Here is an example with the defaults. Suppose the car starts one unit right of a stop1 at x 1009 and frames arrive at deltaTime 0.02. Each frame moves car and tyres 0.04 units left, the first leg takes about 0.5 seconds, and the wheels spin at 200 as now. With `driveSpeed = 1` the step is 0.02 and the first leg takes about a second. With `pauseSeconds = 3`, the hide of `girl_comrnt`, `girll` and `boy_comrnt` and the start of the second leg come three seconds after arrival instead of six. With stop2 at 1007, the two-unit second leg takes about one second by default and two at speed 1 before `home` and `replay` appear.

Several comments have to follow the numbers. These are the file header's "-2 units per second" and "6 seconds", the `pauseOver` summary's "6-second delay", the first-leg note about 0.033 units per frame at 60 fps, the "angular velocity 200" remark, the second-leg remark and the `wait` summary. Each gets the field name with its default, so the text stays true whatever a scene sets.

A test should pin the defaults first: with nothing assigned, the existing sequence of sign, comment, home and replay states must hold unchanged. New cases should set a lower `driveSpeed` and check that after a given time the car has not yet reached a sign it would have reached at speed 2. They should also set a short `pauseSeconds` and check that `girll` and `girl_comrnt` go inactive and the second leg begins sooner. Finally, they should check that the Front and back bodies carry `wheelSpin` while moving and zero during the pause.

@@ -1,9 +1,10 @@
 /*
  * Plays a car's drive across the last panel in two legs, with a timed stop between them. Start
  * puts the car and the TyresParent object under LastPanel and places them. Update then moves both
- * by -2 units per second along x, so they stay together. On the first leg it spins the wheels of
- * the tyre set chosen by TyresHandler.selectedTyre and turns on signs as the car passes them. At
- * stop1 it starts wait, which holds the wheels still for 6 seconds and then sets pauseOver,
+ * by driveSpeed units per second (2 by default) toward negative x, so they stay together. On the
+ * first leg it spins the wheels of the tyre set chosen by TyresHandler.selectedTyre at wheelSpin
+ * and turns on signs as the car passes them. At stop1 it starts wait, which holds the wheels still
+ * for pauseSeconds (6 by default) and then sets pauseOver,
  * letting Update run the second leg to stop2 and show home and replay.
  */
 using System.Collections;
@@ -18,10 +19,23 @@
     public RectTransform stop1_pos;
     public RectTransform stop2_pos;
     /// <summary>
-    /// Only wait sets this, after its 6-second delay, and nothing clears it, so the second leg runs
-    /// on every frame from then on.
+    /// Only wait sets this, after its pauseSeconds delay, and nothing clears it, so the second leg
+    /// runs on every frame from then on.
     /// </summary>
     bool pauseOver;
+    /// <summary>
+    /// Speed of both legs in world units per second. The car and TyresParent move toward negative
+    /// x by this amount times Time.deltaTime each frame.
+    /// </summary>
+    public float driveSpeed = 2f;
+    /// <summary>
+    /// How long the car waits at stop1, in seconds, before the second leg starts.
+    /// </summary>
+    public float pauseSeconds = 6f;
+    /// <summary>
+    /// Angular velocity given to the Front and back wheels while the car is moving.
+    /// </summary>
+    public float wheelSpin = 200f;
     public GameObject boy_comrnt;
     public GameObject girl_comrnt;
     public GameObject girll;
@@ -59,20 +73,21 @@
 
     void Update()
     {
-        // First leg. At 2 units per second and 60 fps, each frame moves the car about 0.033 units.
+        // First leg. At the default driveSpeed of 2 and 60 fps, each frame moves the car about
+        // 0.033 units.
         if (car.transform.position.x > stop1_pos.position.x)
         {
-            car.transform.Translate(-2 * Time.deltaTime, 0, 0);
-            GameObject.Find("TyresParent").transform.Translate(-2 * Time.deltaTime, 0, 0);
+            car.transform.Translate(-driveSpeed * Time.deltaTime, 0, 0);
+            GameObject.Find("TyresParent").transform.Translate(-driveSpeed * Time.deltaTime, 0, 0);
             // wheelsTurning is false during the pause, so the wheels don't spin while the car is
             // stopped.
             if (wheelsTurning)
             {
                 // The tyre set is found by a name built from TyresHandler.selectedTyre; for
                 // example, a value of 2 gives TyerSet_2. Both the Front and back children get
-                // angular velocity 200 on every moving frame.
-                GameObject.Find("TyerSet_" + TyresHandler.selectedTyre).transform.Find("Front").GetComponent<Rigidbody2D>().angularVelocity = 200;
-                GameObject.Find("TyerSet_" + TyresHandler.selectedTyre).transform.Find("back").GetComponent<Rigidbody2D>().angularVelocity = 200;
+                // angular velocity wheelSpin on every moving frame.
+                GameObject.Find("TyerSet_" + TyresHandler.selectedTyre).transform.Find("Front").GetComponent<Rigidbody2D>().angularVelocity = wheelSpin;
+                GameObject.Find("TyerSet_" + TyresHandler.selectedTyre).transform.Find("back").GetComponent<Rigidbody2D>().angularVelocity = wheelSpin;
             }
 
             // Each sign turns on once the car's x is at or left of the sign's x. It is then set
@@ -104,12 +119,12 @@
         }
         // pauseOver is set only after the pause, so the second leg can't start before it.
         if (pauseOver) {
-            // Second leg. No angular velocity is set in this branch; the wheels keep the 200 that
-            // wait set when it ended.
+            // Second leg. No angular velocity is set in this branch; the wheels keep the wheelSpin
+            // that wait set when it ended.
             if (car.transform.position.x > stop2_pos.position.x)
             {
-                car.transform.Translate(-2 * Time.deltaTime, 0, 0);
-                GameObject.Find("TyresParent").transform.Translate(-2 * Time.deltaTime, 0, 0);
+                car.transform.Translate(-driveSpeed * Time.deltaTime, 0, 0);
+                GameObject.Find("TyresParent").transform.Translate(-driveSpeed * Time.deltaTime, 0, 0);
                 if (car.transform.position.x <= signl1.transform.position.x)
                 {
                     signl1.SetActive(true);
@@ -138,16 +153,16 @@
     }
     /// <summary>
     /// Zeroes both wheels' spin and clears wheelsTurning so the first leg's branch won't respin
-    /// them. It then waits 6 seconds, restores the spin, sets pauseOver and hides the comment
-    /// objects and girll.
+    /// them. It then waits pauseSeconds, restores the spin to wheelSpin, sets pauseOver and hides
+    /// the comment objects and girll.
     /// </summary>
     IEnumerator wait() {
         GameObject.Find("TyerSet_" + TyresHandler.selectedTyre).transform.Find("Front").GetComponent<Rigidbody2D>().angularVelocity = 0;
         GameObject.Find("TyerSet_" + TyresHandler.selectedTyre).transform.Find("back").GetComponent<Rigidbody2D>().angularVelocity = 0;
         wheelsTurning = false;
-        yield return new WaitForSeconds(6f);
-        GameObject.Find("TyerSet_" + TyresHandler.selectedTyre).transform.Find("Front").GetComponent<Rigidbody2D>().angularVelocity = 200;
-        GameObject.Find("TyerSet_" + TyresHandler.selectedTyre).transform.Find("back").GetComponent<Rigidbody2D>().angularVelocity = 200;
+        yield return new WaitForSeconds(pauseSeconds);
+        GameObject.Find("TyerSet_" + TyresHandler.selectedTyre).transform.Find("Front").GetComponent<Rigidbody2D>().angularVelocity = wheelSpin;
+        GameObject.Find("TyerSet_" + TyresHandler.selectedTyre).transform.Find("back").GetComponent<Rigidbody2D>().angularVelocity = wheelSpin;
         // Each copy of this coroutine repeats these steps when its own 6 seconds end, writing the
         // same values.
         pauseOver = true;
